Applying a style to a brain is all or nothing. Every call writes all the colors, the font name, the wallpaper alignment and the markdown notes style, and a call without a wallpaper stream removes the wallpaper the brain already has. Someone who only wants a style's colors therefore loses their own font and wallpaper. Let the caller choose which of the colors, font, wallpaper and markdown notes style are applied, with the wallpaper's alignment and image treated as one choice. Whatever is not chosen must stay untouched, choosing nothing must change nothing, and existing calls must still apply the whole style.

The style method takes a brain, its settings list, a style and a wallpaper stream, and treats the style as one indivisible thing. It loops over `style.ColorDict` and writes each entry, then writes `style.FontName`, `style.WallpaperAlignment` and `style.MarkdownNotesStyle`, and then moves on to the wallpaper attachment. None of those steps has a condition on it, so there is no way to ask for one and decline another.

The sharpest consequence is in the wallpaper step. A null stream does not mean "I have nothing to say about the wallpaper". The comment on the outcomes states it plainly: with no stream but an attachment, that attachment is removed by Id. A caller who wants only the colors has no stream to give, and so deletes the brain's wallpaper. The signature offers no third state between "here is an image" and "take the image away".

A caller could try to work around this by building a style that carries the brain's current font, alignment and notes style next to the new colors. That still rewrites settings nobody meant to touch, and it does nothing for the wallpaper unless the caller also opens the current image as a `FileStream` and hands it back in. The choice belongs in the method that performs the writes.

I want the caller to name the parts, so I add a flags enum, `StyleParts`, nested in the class, with `Colors`, `Font`, `Wallpaper` and `MarkdownNotes`, plus `None` and `All`. The parts combine freely, which suits flags better than four booleans in a row: a call with `StyleParts.Colors | StyleParts.Font` can be read at the call site, while `true, true, false, false` cannot. The values are 1, 2, 4 and 8, so `All` is 15.

Another option is to let null members of the style mean "skip this". I reject that because it overloads data that already has a meaning. The font name and the notes style go to the setting writer as they are, so a null font name is a value that can be written today, and giving it a new meaning would change what an existing call does. The null stream has the same difficulty, since it already means removal. An explicit argument leaves all of that alone.

Alignment and image could be two separate parts, but I keep them together under `Wallpaper`. An alignment is chosen for a particular picture. Applying the style's alignment while the brain keeps its own picture would change how that picture is laid out, which is just the kind of side effect the caller is trying to avoid. If a real need for the split turns up, the enum can grow another member later.

For compatibility I keep the four-argument method as a real overload that passes `StyleParts.All`, instead of putting an optional parameter on the existing signature. An optional parameter would serve ordinary calls once they are recompiled, but it would remove the four-parameter method itself, and anything that binds to that exact shape, such as an interface or a delegate, would stop matching. I have not checked whether such a binding exists, and the overload makes the question moot.

With `All`, every condition is true and the sequence is what it is now: colors, font, alignment, notes style, then the attachment. I keep that order on purpose and do not gather the two wallpaper steps together, even though they share a flag. Each setting write probably has its own side effects on the brain, so moving the alignment after the notes style would be a change no one asked for.

Take a brain that has a wallpaper, and a style with two colors and the font name "Arial", applied with a null stream. Under the present lines the method makes five direct setting writes, two for the colors and one each for font, alignment and notes style, and then the attachment is removed. With the new lines and `StyleParts.Font`, there is one direct write, `Plex_Font_Name` set to "Arial", which the setting writer follows with a `ThumbnailDate` write, and the method returns before the attachment is even looked up, so the wallpaper survives. With `StyleParts.All`, or through the four-argument form, the result is the same five direct writes and the removal.

A second case is a caller that passes an open stream but asks only for `Colors | Font`. For the two-color style that gives three direct writes. The stream is not read and its length is not asked for, because the return comes first. I think ignoring it is right: a caller can open a style's files once and decide on the parts separately. The summary says so, to keep it from being a surprise.

Choosing nothing needs some care. The method begins with a call on the brain, ahead of any write, and that call probably opens or labels a unit of work. If `None` ran through it, the brain could end up with an entry that stands for no change at all. So the check sits before that call and returns the same result the method gives elsewhere. I mask with `All` first, so a value such as 16, which has no known part in it, is treated as nothing chosen too.

The gate for the attachment is an early return and not a large `if` around the rest of the method. The code after it already has nested branches for stream and attachment, and another level would make them harder to follow. The return hands back the result built from null, which keeps the summary's claim that every completing path returns the same result. The comment on the four outcomes now says they apply once the wallpaper part is chosen, and the header comment mentions that the parts can be picked.

I leave the setting writer alone. Other code in the program uses its three-argument form for things like the brain name and the home thought id, and those writes have nothing to do with styles. Which parts to apply is a question for the style method only, so the conditions stay around the calls and do not leak into the writer.

Tests should pin down each part alone: the settings of that part are written, and no others are created in the settings list. The most valuable one applies `Colors` with a null stream to a brain that has a wallpaper and checks that the attachment is still there. Next to it, `Wallpaper` with a null stream should still remove it, since that remains the way to ask for removal. `None` should leave both the settings list and the brain as they were, and the four-argument call should match `All` in writes and order.

@@ -1,7 +1,9 @@
 /*
  * Applies a style to a brain. Each color, the font name, the wallpaper alignment and the markdown
  * notes style are stored as settings through one shared setting writer, and the wallpaper
- * attachment is then added, replaced or removed. The setting writer finds the setting in the
+ * attachment is then added, replaced or removed. A caller may pick the parts of the style to
+ * apply, and the parts left out stay as they are in the brain.
+ * The setting writer finds the setting in the
  * caller's list or creates it. It records the setting on a brain member before and after changing
  * the value, persists it, and runs follow-up calls for some keys. Two readers load every setting
  * through a connection opened from a brain info. A color setter changes one thought's primary or
@@ -20,43 +22,114 @@
     public partial class _x_xxx_x_x__x_xxx__x_
     {
         /// <summary>
+        /// The parts of a style that can be applied to a brain independently of each other.
+        /// </summary>
+        [Flags]
+        public enum StyleParts
+        {
+            /// <summary>
+            /// Nothing is applied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Every entry of the style's color dictionary.
+            /// </summary>
+            Colors = 1,
+
+            /// <summary>
+            /// The font name.
+            /// </summary>
+            Font = 2,
+
+            /// <summary>
+            /// The wallpaper alignment together with the wallpaper image. Without an image stream,
+            /// this part removes the wallpaper the brain has.
+            /// </summary>
+            Wallpaper = 4,
+
+            /// <summary>
+            /// The markdown notes style.
+            /// </summary>
+            MarkdownNotes = 8,
+
+            /// <summary>
+            /// The whole style.
+            /// </summary>
+            All = Colors | Font | Wallpaper | MarkdownNotes
+        }
+
+        /// <summary>
         /// The result of each setting write is not inspected. Every path that completes returns the
         /// same result built from null. Color values are converted and turned into strings before
         /// they are written, and the alignment is stored through ToString.
+        /// Only the given parts are applied. Settings of the other parts are not written, and
+        /// without the wallpaper part the brain keeps its wallpaper and wallpaperStream is ignored,
+        /// whether it is null or not.
         /// </summary>
         public ___xxx_xxxxx_x__xx__x_xx ____xx____xx_x__x_x____x(
             _xx_xx_xxxxxx_x_x_x_x_x brain,
             List<_x___x_xx_xx___xxx__xx_> settings,
             _x____x_____xx_xxxx_x_ style,
-            System.IO.FileStream wallpaperStream)
-        {
+            System.IO.FileStream wallpaperStream,
+            StyleParts parts)
+        {
+            // With no known part chosen there is nothing to do, so the brain is not touched at all.
+            if ((parts & StyleParts.All) == StyleParts.None)
+            {
+                return ___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+            }
+
             brain.__xx_xx_____xx__x___xxx(_x____xx_x__xx_xx__xxx_("", "\u000Cz\u0015î\u00A0"));
             // The same settings list goes to every write, so a setting created by one write is
             // found by any later write in this call instead of being created again.
-            foreach (var entry in style.ColorDict)
+            if ((parts & StyleParts.Colors) != 0)
+            {
+                foreach (var entry in style.ColorDict)
+                {
+                    _xx_x_x_x___xxx_x_______(
+                        brain,
+                        settings,
+                        entry.Key,
+                        entry.Value.______xx___x____x_x_x_x_().ToString());
+                }
+            }
+
+            if ((parts & StyleParts.Font) != 0)
             {
                 _xx_x_x_x___xxx_x_______(
                     brain,
                     settings,
-                    entry.Key,
-                    entry.Value.______xx___x____x_x_x_x_().ToString());
-            }
-
-            _xx_x_x_x___xxx_x_______(
-                brain,
-                settings,
-                BrainSettingKey.Plex_Font_Name,
-                style.FontName);
-            _xx_x_x_x___xxx_x_______(
-                brain,
-                settings,
-                BrainSettingKey.WallpaperImageLocation,
-                style.WallpaperAlignment.ToString());
-            _xx_x_x_x___xxx_x_______(
-                brain,
-                settings,
-                BrainSettingKey.Markdown_Notes_Style,
-                style.MarkdownNotesStyle);
+                    BrainSettingKey.Plex_Font_Name,
+                    style.FontName);
+            }
+
+            // The alignment belongs to the wallpaper part, so a wallpaper that is kept also keeps
+            // the alignment it was set up with.
+            if ((parts & StyleParts.Wallpaper) != 0)
+            {
+                _xx_x_x_x___xxx_x_______(
+                    brain,
+                    settings,
+                    BrainSettingKey.WallpaperImageLocation,
+                    style.WallpaperAlignment.ToString());
+            }
+
+            if ((parts & StyleParts.MarkdownNotes) != 0)
+            {
+                _xx_x_x_x___xxx_x_______(
+                    brain,
+                    settings,
+                    BrainSettingKey.Markdown_Notes_Style,
+                    style.MarkdownNotesStyle);
+            }
+
+            // Everything below concerns the wallpaper attachment. A null stream would remove it, so
+            // the method ends here when the wallpaper part is left out.
+            if ((parts & StyleParts.Wallpaper) == 0)
+            {
+                return ___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+            }
 
             // Only the first attachment whose Location matches the constant is used, and
             // FirstOrDefault yields null when there is none. That null decides whether a new
@@ -69,8 +142,9 @@
                 .FirstOrDefault(attachment =>
                     attachment.Location == ___x_____xxx__x_x_______._____x___xx__x_xxx__xxxx);
 
-            // There are four outcomes. With a stream and no attachment, a new attachment is
-            // created. With a stream and an attachment, the stream is handed on for replacement.
+            // With the wallpaper part chosen there are four outcomes. With a stream and no
+            // attachment, a new attachment is created. With a stream and an attachment, the stream
+            // is handed on for replacement.
             // With no stream but an attachment, that attachment is removed by Id. With neither,
             // nothing happens.
             if (wallpaperStream != null)
@@ -107,6 +181,23 @@
         }
         
         /// <summary>
+        /// Applies the whole style. A null wallpaperStream removes the wallpaper the brain has.
+        /// </summary>
+        public ___xxx_xxxxx_x__xx__x_xx ____xx____xx_x__x_x____x(
+            _xx_xx_xxxxxx_x_x_x_x_x brain,
+            List<_x___x_xx_xx___xxx__xx_> settings,
+            _x____x_____xx_xxxx_x_ style,
+            System.IO.FileStream wallpaperStream)
+        {
+            return ____xx____xx_x__x_x____x(
+                brain,
+                settings,
+                style,
+                wallpaperStream,
+                StyleParts.All);
+        }
+
+        /// <summary>
         /// Returns a non-success result without touching the list when the brain flag is false. The
         /// setting Id is derived from the brain member and the key, so each key maps to one Id per
         /// brain. SingleOrDefault throws if the list holds two settings with that Id.
